The default-focus check deals with only one flagged control on each side. If several pasted controls have "IsDefaultFocused" set, all but the first are ignored. If a screen already holds several flagged controls, confirming the reassignment clears just one. Either way the screen can still end up with more than one default-focused control, which is exactly what the check should prevent.

Once a change or paste is confirmed, at most one control should stay flagged. Declining on paste should clear the flag on every pasted control. If only the pasted controls conflict among themselves, the first should keep the flag, with no question asked.

The service exists to guarantee that a screen has at most one control whose "IsDefaultFocused" property is true. Both handlers ask for a single flagged control, through FirstOrDefault, and then act on that single control. That is enough only if there is never more than one flagged control on either side. Nothing in the handlers ensures that, so a second flagged control is never noticed.

The paste handler has the clearest gap. It takes the first flagged control out of msg.Controls and forgets the rest. If the target screen has no flagged control, it returns at once. Take a paste of A, B and C, where A and B are true and C is false, into a screen with no flagged control. Today the lookup yields A, the screen lookup yields null, and the handler returns with A and B both still true. The paste proceeds with two default-focused controls, and the user hears nothing about it.

With the new lines the same paste collects A and B. The screen's list has a Count of 0, so KeepFirstDefaultFocus leaves A true and sets B to false. C is never in the list and is not touched. No dialog appears, which matches the present behaviour for a screen without a flagged control.

The No answer is wrong in a similar way. It is meant to keep the screen's existing default focus and strip it from what is pasted, yet it clears only the first pasted control. With X flagged on the screen and A and B flagged in the paste, answering No leaves X and B true. After the change No clears A and B, and X alone keeps the flag.

The screen side can fail too. If X and Y are both flagged on the screen and A is pasted, answering Yes today clears X and leaves Y, so Y and A end up flagged. Such a screen can come from the paste gap itself, and probably also from data saved while that gap existed. The new Yes branch clears X and Y, then keeps only the first pasted flag, so A is the single one left. The same reasoning applies when a flag is switched on by hand: the confirmed change has to clear every flagged control on that screen, not just the first.

I considered keeping the single-control lookups and calling them in a loop until they return null. That would repair the confirmed cases, but the paste handler also needs to tell the first pasted control from the others, and a loop that clears as it searches loses that distinction. Collecting the flagged controls into a list once gives both handlers what they need: an emptiness check, a set to clear and an order. So the lookup becomes GetDefaultFocusedControls, which takes a sequence of controls and therefore works for both msg.Controls and a screen's ControlElements. That also removes the copy of the predicate in the paste handler.

The lookup returns a materialised list rather than a lazy query. The predicate tests the very value that the clearing step changes, so a deferred query would be re-evaluated while its answers shift. Skipping the first element of a lazy query is safe only as long as nothing has altered that first element, and I would rather not depend on that. With a snapshot, the count, the clearing and the first element all refer to the same controls.

When the pasted controls compete only among themselves, something has to win. I keep the first in the order of msg.Controls. The present code already gives the first flagged pasted control special treatment, and this avoids a question the existing texts are probably not written for, since they speak of reassignment. Asking the user to choose among pasted controls would need a new dialog, which is more than this problem calls for.

UnsetDefaultFocus needs attention as well. It finds the first property with the right name and does not check for a null entry, although both lookups do. A flagged control with a null entry ahead of its flag would pass the lookup and then fail with a NullReferenceException while being cleared. If a control carried two properties with that name, the first false and the second true, the lookup would count it as flagged while the clearing step only rewrote the false one. Using the same three conditions in both places means that whatever the lookup finds, the clearing step really clears.

In the clearing step I walk a copy of each control's Properties. Today the search is finished before Value is assigned, so a setter that causes the collection to change does no harm. Walking the live collection while assigning would introduce that risk, and a small copy avoids it. The lookup and the clearing step now share the property name, so I put it in a private constant to keep them from drifting apart.

Cancellation must stay free of side effects. Pasted flags may only be altered once it is clear that the paste goes ahead, so I do not trim the duplicates before the dialog, tempting as it is to do so straight after collecting them. In the Cancel branch msg.Cancel is still set and no flag is touched. The comment above the switch, which says that any result other than the three listed ones changes nothing, stays true for the same reason.

The question itself is still asked under the same condition: at least one flagged control on the screen, together with a change to true or at least one flagged pasted control. Its texts and buttons are not affected. When a flag is switched on, any answer other than No still counts as consent. An unknown target screen still raises InvalidOperationException, and still only after a flagged pasted control has been found, because that lookup sits between the two lists as before.

Assigning false may cause the service to receive a changing message for the cleared property. I expect that to be harmless, since the changing handler only checks a change to true, and clearing already happens today. What does change for a sender is that more pasted controls may have their flag cleared by the time its message returns. The No branch already alters a pasted control, so a sender has to cope with that kind of mutation now.

Tests should pin down the final flags rather than the calls. The main cases are two flagged controls pasted into an unflagged screen with no dialog, Yes and No with two flagged controls on each side, and Cancel leaving all flags as they were. A confirmed change on a screen with two flagged controls should leave none of them set, and No should leave both set with Cancel true. One more case should place a null entry before the flag in Properties and check that clearing succeeds.

@@ -1,10 +1,12 @@
 /*
- * Keeps the "IsDefaultFocused" flag from being set on two controls of one screen by handling two
- * messenger messages. When a control's flag is about to turn true and its screen already has a
- * flagged control, the user confirms: No cancels the change, any other answer clears the existing
- * flag. When pasted controls carry the flag and the target screen already has one, Yes clears the
- * existing flag, No clears the pasted one, and Cancel aborts the paste. Cancellation works by
- * setting Cancel on the message for the sender to honour.
+ * Keeps the "IsDefaultFocused" flag from being set on more than one control of a screen by handling
+ * two messenger messages. When a control's flag is about to turn true and its screen already has
+ * flagged controls, the user confirms: No cancels the change, any other answer clears all existing
+ * flags. When pasted controls carry the flag and the target screen already has flagged controls,
+ * Yes clears all existing flags and keeps only the first pasted one, No clears all pasted flags,
+ * and Cancel aborts the paste. When only the pasted controls carry the flag, the first of them
+ * keeps it and the user is not asked. Cancellation works by setting Cancel on the message for the
+ * sender to honour.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
@@ -17,6 +19,12 @@
 {
     internal class DefaultFocusedUniquenessService
     {
+        #region Constants
+
+        private const string DefaultFocusedPropertyName = "IsDefaultFocused";
+
+        #endregion Constants
+
         #region Properties
 
         private readonly IVisualizationRoot _visualizationRoot;
@@ -59,9 +67,10 @@
                 return;
             }
 
-            var defaultFocusedControl = GetDefaultFocusedControl(screen.ScreenModel);
+            // The screen may already hold several flagged controls; all of them count.
+            var defaultFocusedControls = GetDefaultFocusedControls(screen.ScreenModel.ControlElements);
 
-            if (defaultFocusedControl is null)
+            if (defaultFocusedControls.Count == 0)
             {
                 return;
             }
@@ -73,20 +82,18 @@
                 return;
             }
 
-            UnsetDefaultFocus(defaultFocusedControl);
+            // The changing control is about to take the flag, so none of the present holders may
+            // keep it.
+            UnsetDefaultFocus(defaultFocusedControls);
         }
 
         private void OnControlsPasting(ControlsPastingMessage msg)
         {
-            // Only the first flagged pasted control is considered, and only that one is cleared in
-            // the No branch.
-            var pastingDefaultFocusedControl = msg.Controls.FirstOrDefault(control =>
-                control.Properties.Any(
-                    property => property is not null
-                                && property.Name == "IsDefaultFocused"
-                                && property.Value is true));
+            // All flagged pasted controls are collected, but none is changed before it is clear
+            // that the paste goes ahead.
+            var pastingDefaultFocusedControls = GetDefaultFocusedControls(msg.Controls);
 
-            if (pastingDefaultFocusedControl is null)
+            if (pastingDefaultFocusedControls.Count == 0)
             {
                 return;
             }
@@ -96,10 +103,13 @@
             var targetScreen = _visualizationRoot.UserScreenNodes.FirstOrDefault(screen => screen.Id == msg.TargetScreenId)
                                ?? throw new InvalidOperationException();
 
-            var defaultFocusedControl = GetDefaultFocusedControl(targetScreen.ScreenModel);
+            var defaultFocusedControls = GetDefaultFocusedControls(targetScreen.ScreenModel.ControlElements);
 
-            if (defaultFocusedControl is null)
+            if (defaultFocusedControls.Count == 0)
             {
+                // Only the pasted controls can compete with each other, so there is nothing to
+                // ask the user.
+                KeepFirstDefaultFocus(pastingDefaultFocusedControls);
                 return;
             }
 
@@ -109,10 +119,12 @@
                         Resources.JalmenexLogicTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
             {
                 case MessageBoxResult.Yes:
-                    UnsetDefaultFocus(defaultFocusedControl);
+                    // The flag moves to the pasted controls, where only one may hold it.
+                    UnsetDefaultFocus(defaultFocusedControls);
+                    KeepFirstDefaultFocus(pastingDefaultFocusedControls);
                     return;
                 case MessageBoxResult.No:
-                    UnsetDefaultFocus(pastingDefaultFocusedControl);
+                    UnsetDefaultFocus(pastingDefaultFocusedControls);
                     return;
                 case MessageBoxResult.Cancel:
                     msg.Cancel = true;
@@ -125,33 +137,49 @@
         #region Implementations
 
         /// <summary>
-        /// Returns the first control that has a non-null property named "IsDefaultFocused" whose
-        /// value is boxed true, or null if there is none.
+        /// Returns all controls that have a non-null property named "IsDefaultFocused" whose value
+        /// is boxed true, in the order given; the list is empty if there is none.
         /// </summary>
-        private static IControl? GetDefaultFocusedControl(IUserGraphicScreen screen)
+        /// <remarks>
+        /// The result is a snapshot: clearing the flag afterwards does not change it.
+        /// </remarks>
+        private static IReadOnlyList<IControl> GetDefaultFocusedControls(IEnumerable<IControl> controls)
         {
-            return screen.ControlElements
-                .FirstOrDefault(control =>
+            return controls
+                .Where(control =>
                     control.Properties.Any(
                         property => property is not null
-                                    && property.Name == "IsDefaultFocused"
-                                    && property.Value is true));
+                                    && property.Name == DefaultFocusedPropertyName
+                                    && property.Value is true))
+                .ToList();
         }
 
         /// <summary>
-        /// Clears the first property named "IsDefaultFocused"; a control without one is left as it
-        /// is.
+        /// Clears every property named "IsDefaultFocused" that is set on the given controls; a
+        /// control without one is left as it is.
         /// </summary>
-        private static void UnsetDefaultFocus(IControl control)
+        private static void UnsetDefaultFocus(IEnumerable<IControl> controls)
         {
-            var property = control
-                .Properties
-                .FirstOrDefault(property => property.Name == "IsDefaultFocused");
+            foreach (var control in controls)
+            {
+                foreach (var property in control.Properties.ToList())
+                {
+                    if (property is not null
+                        && property.Name == DefaultFocusedPropertyName
+                        && property.Value is true)
+                    {
+                        property.Value = false;
+                    }
+                }
+            }
+        }
 
-            if (property is not null)
-            {
-                property.Value = false;
-            }
+        /// <summary>
+        /// Leaves the flag on the first of the given flagged controls and clears it on all others.
+        /// </summary>
+        private static void KeepFirstDefaultFocus(IReadOnlyList<IControl> defaultFocusedControls)
+        {
+            UnsetDefaultFocus(defaultFocusedControls.Skip(1));
         }
 
         #endregion Implementations
